When several files are downloaded between two tray balloons, the balloon only says how many there were. A single download is announced by its file name, so a batch tells the user less than one file does. Below the count, the balloon should also name up to three of the most recently downloaded files, newest first and without repeating a file. The single-file message and the count must stay as they are.

NoteFileDownloaded overwrites lastFilePath on every call and increments numFilesDownloaded, so after several downloads the object knows the total and only the newest path. That is why the branch for numFilesDownloaded > 1 can format nothing but the count into DOWNLOADED_N_FILES, while the single-file branch has a name to show. The names of the earlier files are already lost when the message is built, so the fix has to start where downloads are recorded.

I keep a small list, recentFilePaths, next to the existing fields and maintain it under the same lock as the counter. It is capped at three entries, because the counter can grow without limit while a balloon has little room. Each name goes through ShortenString with the 40 that the single-file message already uses, which becomes a constant shared by both branches. If that argument is the maximum length, as it probably is, three names add about 120 characters plus line breaks. Appending the names after the formatted text leaves the DOWNLOADED_N_FILES resource and its translations alone, whereas putting the names into the resource would mean changing its placeholders.

The list holds full paths rather than file names. Two files called notes.txt in different folders are different downloads and should both appear, while a second download of the same path should only move that entry to the front. Removing the path before inserting it at index 0 does this. The counter still counts downloads, so its meaning does not change. ToAbsolutePath probably never returns null, but a null path noted before a valid one must not reach the name formatting, so I do not add null to the list.

Suppose a.txt, b.txt, c.txt and d.txt are noted in that order before a balloon is built. The present code formats DOWNLOADED_N_FILES with 4 and stops there. The new code gives the same first line, followed by d.txt, c.txt and b.txt on separate lines; a.txt has dropped out of the list but is still in the count. If report.docx is noted twice, the count is 2 today and stays 2, and the name report.docx appears once beneath it. With one noted file, the message is built from the same resource and the same shortened name as before.

ClearStatistics has to empty the list together with the counter, otherwise names from one balloon would turn up in the next. DownstreamUpdateProcessor calls NoteFileDownloaded with the command's path, and that signature does not change. Tests should pin down the order and the cap with four paths, the repeated path, two equal names in different folders, and that nothing noted before ClearStatistics appears in a later message. It still has to be checked on a real tray that the balloon displays the line breaks, since the message is handed on to the main form.

@@ -4,6 +4,7 @@
  * resets it, and the balloon is requested after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +25,19 @@
         /// Minimum gap between balloons: 10000 ms, or ten seconds.
         /// </summary>
         private const long NOTIFIER_SHOW_MILLS = 10000;
+
+        /// <summary>
+        /// Maximum number of file names listed in a balloon for several files.
+        /// </summary>
+        private const Int32 MAX_LISTED_FILES = 3;
+
+        /// <summary>
+        /// Length passed to ShortenString for each file name in a balloon.
+        /// </summary>
+        private const Int32 FILE_NAME_LENGTH = 40;
         private readonly Stopwatch stopWatch = new Stopwatch();
+        // Distinct paths noted since the last clear, newest first, at most MAX_LISTED_FILES.
+        private readonly List<String> recentFilePaths = new List<String>();
         private String lastFilePath;
         private Int32 numFilesDownloaded;
 
@@ -34,6 +47,16 @@
             {
                 lastFilePath = nspath.ToAbsolutePath();
                 numFilesDownloaded++;
+                if (lastFilePath != null)
+                {
+                    // A file downloaded again moves to the front instead of being listed twice.
+                    recentFilePaths.Remove(lastFilePath);
+                    recentFilePaths.Insert(0, lastFilePath);
+                    if (recentFilePaths.Count > MAX_LISTED_FILES)
+                    {
+                        recentFilePaths.RemoveAt(MAX_LISTED_FILES);
+                    }
+                }
             }
         }
 
@@ -46,6 +69,7 @@
             lock (this)
             {
                 numFilesDownloaded = 0;
+                recentFilePaths.Clear();
             }
         }
 
@@ -91,11 +115,16 @@
                 if (numFilesDownloaded > 1)
                 {
                     message = string.Format(Resources.DOWNLOADED_N_FILES, numFilesDownloaded);
+                    foreach (String path in recentFilePaths)
+                    {
+                        message += Environment.NewLine +
+                            StringUtils.ShortenString(Path.GetFileName(path), FILE_NAME_LENGTH);
+                    }
                 }
                 else
                 {
                     message = string.Format(Resources.DOWNLOADED_SINGLE_FILE,
-                        StringUtils.ShortenString(Path.GetFileName(lastFilePath), 40));
+                        StringUtils.ShortenString(Path.GetFileName(lastFilePath), FILE_NAME_LENGTH));
                 }
                 // Monitor locks are re-entrant, so calling ClearStatistics while already holding
                 // this lock is allowed.
